When the big-win scene is incomplete, nobody is told why. If the title image, the title's frames or the win label cannot be found, that part silently does nothing, and a mistyped animation name looks the same as a prefab without a title. If the scene object itself is missing, playback dies on a bare null reference. Each case should leave a clear console message saying which win player is affected, what is missing and what will not play. Whatever is present should still play, and a missing scene object should no longer throw. A complete scene must behave as it does today.

The scene depends on four things supplied from elsewhere: the object passed as bigWinObj, a child "title" carrying an Image, frames registered under titleAnimationName, and a child "label_win" carrying a Text. All four are matched by reference or by string, so a renamed child or a mistyped animation name compiles happily and only shows up on screen. The present code deals with these failures in two unhelpful ways: three are swallowed and one blows up.

The swallowed ones come from the two conditions. The title's condition joins title != null and SlotsResourcesLoader.GetAnimation(animationName) != null with a single &&, so two different causes end in the same silence. The label's condition wraps all the counting, so without a label the method simply ends. The existing comment says the still title stays when there are no frames. That is a sensible fallback and I want to keep it, but falling back is no reason to hide that it happened.

The one that blows up is the scene object. With a null bigWinObj the method cannot get past bigWinObj.transform, if Popup.BigWinPopups does not fail on it first. The result is a null reference that says nothing about which win was playing or which object was expected, and it cuts off whatever the caller still had to do. A win scene is decoration around a payout, so I would rather report an error and return before the popup than throw into the win flow. The timing of the win probably lives in the base player, so the win should still run its course; that is worth checking once in the game.

Take a player whose titleAnimationName is "big_win" and a scene object named big_win_obj with a good title and label but no frames loaded. Today the condition is false, the still title stays and the console is empty. Afterwards the still title stays in the same way, the label still counts, and the console reads "BigWinAnimationPlayer: 'big_win_obj' keeps its still title, there are no frames for the title animation 'big_win'". If the label has been renamed to "win_label" instead, today the popup opens with whatever text the prefab holds and nothing explains it. Afterwards the warning says that the object has no child 'label_win' with a Text and that the win is not counted up in the scene.

I split the title's condition into a chain: no image, no frames, and otherwise play. The order matters, because GetAnimation is not consulted today when there is no title, and the chain keeps it that way. For the label I turn the condition round, so the missing case reports and returns and the counting runs at the method's own level. The call itself keeps its arguments: for an animation time of 5 seconds the count still lasts 4.5 seconds and starts after 0.5.

The messages begin with GetType().Name rather than a fixed class name. MegaWinAnimationPlayer and HugeWinAnimationPlayer derive from this class, so a fixed name would blame the wrong win in two cases out of three. The scene object also goes along as the log's context, so clicking the warning in the editor leads to the object that needs mending. The two child names become constants, because each is now used both for the lookup and in its message, and the two must not drift apart.

I considered throwing an exception with a good message for the missing parts. That would turn a cosmetic flaw into a broken win, and it would take away the fallback that the comment promises. Checking everything up front and refusing to play an incomplete scene has the same fault, since a scene without its title can still show the amount. So the parts get warnings, and only the missing scene object, where nothing at all can be shown, gets an error.

A few edges remain. The null comparison on a GameObject is Unity's own, so a scene object that has already been destroyed takes the error path too. A child that exists but lacks the right component probably comes back from FindChildByName as null as well, which is why the wording is "no child 'title' with an Image" and not that the child is absent. The warnings repeat on every such win; these scenes are rare enough that I see no need to remember what has already been reported.

Tests should pin down five cases: a null scene object logs one error and does not throw; a missing title warns and the label still counts; missing frames warn with the animation name; a missing label warns while the title still plays; and a complete scene logs nothing. Running one of them through a derived player would also hold the name in the message in place.

@@ -6,11 +6,15 @@
     /// <summary>
     /// The big-win scene: the base bundle's big_win_obj pops up over the reels with its title
     /// animation, and its label counts the win up while the win label does.
+    /// A part the scene lacks is reported with a warning and the rest still plays; without the scene
+    /// object nothing can be shown, and that is reported as an error.
     /// </summary>
     public class BigWinAnimationPlayer : BaseWinPlayer
     {
         private const float POPUP_TIME = 0.5f;
         private const float TITLE_LOOP_TIME = 2f;
+        private const string TITLE_NAME = "title";
+        private const string LABEL_NAME = "label_win";
 
         private readonly float minimumPlayingTime;
         private readonly float animationTime;
@@ -55,12 +59,27 @@
 
         protected override void PlayBigWinAnimation(GameObject bigWinObj)
         {
+            // The win itself goes on without its scene.
+            if (bigWinObj == null)
+            {
+                Debug.LogError(GetType().Name + ": the scene object (big_win_obj) is missing, the '" + titleAnimationName + "' scene does not play");
+                return;
+            }
+
             Popup.BigWinPopups(bigWinObj, POPUP_TIME, 0f);
 
             // Without the title frames the prefab's still title stays.
-            Image title = bigWinObj.transform.FindChildByName<Image>("title");
+            Image title = bigWinObj.transform.FindChildByName<Image>(TITLE_NAME);
             string animationName = titleAnimationName;
-            if (title != null && SlotsResourcesLoader.GetAnimation(animationName) != null)
+            if (title == null)
+            {
+                WarnMissingPart(bigWinObj, "has no child '" + TITLE_NAME + "' with an Image, the title animation '" + animationName + "' does not play");
+            }
+            else if (SlotsResourcesLoader.GetAnimation(animationName) == null)
+            {
+                WarnMissingPart(bigWinObj, "keeps its still title, there are no frames for the title animation '" + animationName + "'");
+            }
+            else
             {
                 FrameAnimation titleAnimation = SymbolAnimationBuilder.BuildFrameAnimation(title, animationName);
                 titleAnimation.SetRecover(false);
@@ -68,16 +87,28 @@
             }
 
             // The scene's label starts once the popup is open and ends with the win label.
-            Text label = bigWinObj.transform.FindChildByName<Text>("label_win");
-            if (label != null)
+            Text label = bigWinObj.transform.FindChildByName<Text>(LABEL_NAME);
+            if (label == null)
             {
-                AddWinCoins coins = label.GetComponent<AddWinCoins>();
-                if (coins == null)
-                {
-                    coins = label.gameObject.AddComponent<AddWinCoins>();
-                }
-                coins.AddCoins(GetWinCoins(), GetAnimationTime() - POPUP_TIME, POPUP_TIME);
+                WarnMissingPart(bigWinObj, "has no child '" + LABEL_NAME + "' with a Text, the win is not counted up in the scene");
+                return;
             }
+
+            AddWinCoins coins = label.GetComponent<AddWinCoins>();
+            if (coins == null)
+            {
+                coins = label.gameObject.AddComponent<AddWinCoins>();
+            }
+            coins.AddCoins(GetWinCoins(), GetAnimationTime() - POPUP_TIME, POPUP_TIME);
+        }
+
+        /// <summary>
+        /// Warns about a part the scene has to do without. The player's own type name tells the big,
+        /// mega and huge wins apart.
+        /// </summary>
+        private void WarnMissingPart(GameObject bigWinObj, string problem)
+        {
+            Debug.LogWarning(GetType().Name + ": '" + bigWinObj.name + "' " + problem, bigWinObj);
         }
     }
 }
